The item window closes on its timeout even while the player has the mouse over it and is still reading, and it goes sooner still when another item is queued. Hovering should hold the window open, so a description can be read to the end. The hold needs a limit, about twenty seconds by default and adjustable per prefab, so a resting cursor cannot block the queue. Clicking and unhovered timing stay as they are.

WaitForClick keeps a ttimer that starts at 10 and loses Time.deltaTime on every pass, wherever the mouse is. The timeout test comes before the OverlapPoint test, so hovering has no say in it: the window flickers and closes once ttimer drops below 0, or below 8 when anotherIsWaiting is set. The second case is the harsher one, because a player who gets two items in a row has about two seconds with the first unless they happen to be quick. The loop already asks whether the pointer is over the window, so the signal that somebody is reading is there and simply goes unused.

I want hovering to stop the countdown. Raising the 10 or lowering the 8 would slow notifications down, including those nobody is looking at. Resetting ttimer on hover would give a fresh full wait after each brush of the mouse. Pausing is milder: the time already spent stays spent, and the countdown resumes where it was when the mouse leaves.

A pause without an end would be wrong, though. A cursor that merely rests on the window would keep the next notifier waiting indefinitely, and itemNotifier.CurrentlyActive() is consulted by systemMenu and replacementMouse, so they would probably stay in their notification state just as long. I therefore give each notifier an allowance, hoverHoldLimit, of 20 seconds, which only hovering uses up. The longest wait becomes roughly 30 seconds instead of 10. As a public field it can be tuned on the prefab, and zero or less gives today's timing.

Pausing ttimer alone is not enough. Suppose it stands at 7 with the mouse on the window when a second item is queued. Today 7 is below 8, so the window closes on the next check, and a frozen 7 would do exactly the same. The timeout test itself has to be skipped while the hold lasts. With that, the window stays until the mouse leaves or the allowance runs out, and then closes at once because 7 is still below 8. For the plain case, take a mouse that enters after 6 seconds and stays for 7: now the window closes at about 10 seconds, mid-read; with the hold, ttimer waits at about 4 and the window closes at about 17.

The hover test has to move ahead of the timeout test, and its result can then serve the highlight branch too, so the collider is still queried only once per pass. The hold found on one pass decides which counter the next pass reduces, which leaves the decrement where it is and the unhovered timing unchanged. The summary above the method states the 10 and 2 second rules as absolute, so it needs the exception. Tests should pin down an unhovered close at 10 seconds, the queued case at 7 with and without hover, a permanently resting cursor closing after about 30, and a limit of 0 matching the present timing.

@@ -49,6 +49,12 @@
     public item overrideItem;
 
     /// <summary>
+    /// This is how many seconds in total the mouse can hold the window open by hovering over it.
+    /// Zero or less turns the hold off, so the timeout runs regardless of the mouse.
+    /// </summary>
+    public float hoverHoldLimit = 20;
+
+    /// <summary>
     /// This is true only while a notifier holds inst and has not yet finished waiting for the
     /// click.
     /// </summary>
@@ -178,7 +184,9 @@
     /// <summary>
     /// First lets the header text finish, then shows the prompt and re-runs its fade each frame. It
     /// ends on a left click over the window, after 10 seconds, or after 2 seconds once another
-    /// notifier is queued (ttimer below 8). Either way the window flickers and a sound plays.
+    /// notifier is queued (ttimer below 8). While the mouse is over the window the timeout is held
+    /// back, for up to hoverHoldLimit seconds in total. Either way the window flickers and a sound
+    /// plays.
     /// </summary>
     public IEnumerator WaitForClick()
     {
@@ -191,26 +199,35 @@
         tools.SetAlpha(clickToContinue, 1);
 
         float ttimer = 10;
+        float holdLeft = hoverHoldLimit;
+        bool holding = false;
 
         float maxAlpha = 1;
         if (inBattle) { maxAlpha = 0.55f; }
 
         while(true)
         {
-            ttimer -= Time.deltaTime;
+            // Time spent holding comes out of the hover allowance and leaves the timeout where it
+            // was.
+            if (holding) { holdLeft -= Time.deltaTime; }
+            else { ttimer -= Time.deltaTime; }
 
             StartCoroutine(tools.FadeSprite(clickToContinue, true, 8, maxAlpha, 0));
 
             yield return true;
 
-            if(ttimer < 0 || (anotherIsWaiting && ttimer < 8))
+            bool hovered = window.GetComponent<Collider2D>().OverlapPoint(cam.ScreenToWorldPoint(FInput.mousePosition));
+            holding = hovered && holdLeft > 0;
+
+            // The hold also covers a notifier that gets queued when ttimer is already below 8.
+            if(!holding && (ttimer < 0 || (anotherIsWaiting && ttimer < 8)))
             {
                 StartCoroutine(FlickerWindow());
                 soundPlayer.PlayFromResources("sounds/tutSucceed");
                 break;
             }
 
-            if (window.GetComponent<Collider2D>().OverlapPoint(cam.ScreenToWorldPoint(FInput.mousePosition)))
+            if (hovered)
             {
                 // While the mouse hovers, the battle window is tinted 10% toward white, and the
                 // peaceful window uses the highlight sprite.
